Analytics keeps an "initialised" flag that nothing ever reads, so events logged before start-up calls Initialise go straight to the analytics backend, which may not be ready for them. Such early events should be held back and sent in the order they were logged once Initialise runs. Events logged after Initialise should go through immediately, exactly as they do now.

Right now `Initialise` only sets `msInitialised` to true, and no code reads that flag. The seven-argument `Log` turns the category and event enums into strings and passes everything to `Singleton<HdAnalytics>.Instance.Log` at once, whatever the state. `Main` calls `Analytics.Initialise()` during start-up. So the program clearly has a point at which analytics counts as ready, yet a call made before that point is treated like any other. If the backend singleton is not configured yet, which is probably why the flag exists, those early events, such as start or tutorial ones fired during boot, are lost or misattributed.

I want to hold events while `msInitialised` is false and replay them from `Initialise`. I keep the pending events in a small private list of records. Each record stores the already-converted category and event strings plus the other five arguments. Storing the strings means the replay calls the backend with exactly the values the direct path would have used. The only place that has to branch is the seven-argument `Log`, because the six-argument overload already forwards to it with `CreateDict()`. I considered simply dropping early events or throwing when the flag is false. Dropping loses data for no gain. Throwing would break any caller that logs during boot, and today those callers work. Queueing keeps every call valid and only moves the delivery later.

There are a few edge cases. The data dictionary is a reference, and a caller could change it after logging but before the queue is flushed. So I copy it when queuing, and I keep a null as null so the copy constructor does not throw. Callers in the event helpers pass fresh `CreateDict()` results today, so the copy is cheap. If `Initialise` is called twice, the second call finds an empty list and only sets the flag again. During the flush `msInitialised` is already true, so if the backend logs back into `Analytics.Log`, the event goes straight through and does not touch the list being iterated. Order is kept because the list is appended and read in sequence, and it is cleared after the loop.

Take a worked example. `Log(Category.PROG, Evt.MISSION_STARTED, null, "Story", null, 3, dict)` is called before `Initialise`. Today it reaches the backend at once as ("PROG", "MISSION_STARTED", null, "Story", null, 3, dict). With the new lines nothing reaches the backend at that moment. When `Initialise` runs, the backend receives ("PROG", "MISSION_STARTED", null, "Story", null, 3, a copy of dict). The same call made after `Initialise` behaves exactly as it does today. The signatures of both `Log` overloads, `CreateDict` and `Initialise` stay the same, so every existing call still compiles.

A test should log two different events before `Initialise` and check that the backend gets neither until `Initialise` runs, then both in the original order. It should also check that changing the dictionary after a queued call does not change what is delivered. Finally, it should check that an event logged after `Initialise` is forwarded immediately. I also update the comment on `Initialise`, since it now sends the queued events as well as setting the flag.

@@ -215,11 +215,32 @@
     static bool msInitialised = false;
 
     /// <summary>
-    /// Marks analytics as initialised.
+    /// Events logged before Initialise is called, held until then and sent in the order they were logged.
+    /// </summary>
+    static List<PendingEvent> msPendingEvents = new List<PendingEvent>();
+
+    class PendingEvent
+    {
+        public string Category;
+        public string Event;
+        public string St3;
+        public string Name;
+        public int? Val;
+        public int? Level;
+        public Dictionary<string, object> Data;
+    }
+
+    /// <summary>
+    /// Marks analytics as initialised and sends any events that were logged before this point.
     /// </summary>
     public static void Initialise()
     {
         msInitialised = true;
+        foreach (PendingEvent evt in msPendingEvents)
+        {
+            Singleton<HdAnalytics>.Instance.Log(evt.Category, evt.Event, evt.St3, evt.Name, evt.Val, evt.Level, evt.Data);
+        }
+        msPendingEvents.Clear();
     }
 
     public static void Log(Category st1, Evt st2, string st3, string name, int? val, int? level)
@@ -229,6 +250,20 @@
 
     public static void Log(Category st1, Evt st2, string st3, string name, int? val, int? level, Dictionary<string, object> data)
     {
+        if (!msInitialised)
+        {
+            PendingEvent pending = new PendingEvent();
+            pending.Category = st1.ToString();
+            pending.Event = st2.ToString();
+            pending.St3 = st3;
+            pending.Name = name;
+            pending.Val = val;
+            pending.Level = level;
+            pending.Data = (data != null) ? new Dictionary<string, object>(data) : null;
+            msPendingEvents.Add(pending);
+            return;
+        }
+
         Singleton<HdAnalytics>.Instance.Log(st1.ToString(), st2.ToString(), st3, name, val, level, data);
     }
 
